On each one-minute tick, the live TV channel layer reloads all its child tiles if any progress bar has timed out. If the preview data has no newer programme for that channel, the tile stays timed out. The whole layer then reloads every minute for no gain, and its healthy tiles never get a plain progress refresh.

Reloads that do not help should become rarer, to no less than one every eight minutes, with running tiles refreshed in between. A further tile timing out, a preview update, or a change of package or instance should bring back prompt reloads.

The tick handler, OnUpdateTiles, ends in a simple choice. If timeoutCount is above zero it calls ReloadChild, and otherwise, if residuCount is above zero, it refreshes the preview tiles. Nothing in that choice remembers what the previous tick did, so a reload that changes nothing is followed by an identical one a minute later.

That is fine when a programme has just ended and the preview data already holds the next one: one reload replaces the tile and the timeout disappears. It goes wrong when the data has nothing newer for that channel. The tile probably comes back with the same ended programme, the count is still one, and the layer reloads again on every tick for as long as that lasts.

There is a second cost in the same branch. The refresh sits in the else part, so a single stuck tile also shuts out the light update for every other tile. Those tiles only move forward because the whole layer is rebuilt around them, which is a heavy way to advance a progress bar and may well be visible on screen as flicker or a focus change.

Take four tiles, three showing progress and one stuck. Under the present lines, ticks 1 to 8 each see a timeoutCount of 1, so there are eight reloads and no refresh. With the new schedule, the reloads fall on ticks 1, 2, 4 and 8, and ticks 3, 5, 6 and 7 refresh the running tiles. The next reloads come on ticks 16 and 24. Over an hour that is ten reloads where the present lines make sixty.

I put the decision in a small private class, TimeoutReloadSchedule, with one question, ShouldReload, asked once per tick with the current count. It counts ticks and does not read a clock, because the handler already runs at a fixed one-minute pace and a clock would add a second notion of time. The wait starts at one tick, doubles after each reload that leaves a timeout behind, and stops growing at MAX_WAIT_TICKS, which is 8.

A simpler route would be to lengthen the timer interval itself. I reject it because the same tick drives the progress refresh, so a slower timer would make every healthy bar lag. Giving up after a fixed number of reloads is also tempting, but then a channel whose data arrives without any notification would stay stale for good. A bounded wait keeps retrying.

The wait must not punish a different tile. Suppose one tile is stuck, the wait has grown to 8 with 5 ticks remaining, and a second tile reaches the end of its programme. The count goes from 1 to 2, which is more than knownTimeouts, so ShouldReload returns true at once and the wait goes back to 1. The second tile is handled on the same tick as it would be under the present lines.

For that comparison to keep working, the remembered count has to follow the current one downwards as well. If the second tile recovers, the next tick sees 1 and stores 1, so a later rise to 2 is again recognised as new. When the count reaches zero, the schedule resets completely, and the next timeout of any tile reloads without delay.

Comparing counts has one blind spot: if one tile recovers and another times out between the same two ticks, the number is unchanged and the newcomer waits with the rest. The cap limits that delay to at most eight ticks. Tracking individual tiles would close the gap, but it needs an identity that survives a reload, and I would have to check that the child components offer one. For such a narrow case the count is enough.

On a tick that is held back, control now falls through to the refresh branch, and that raises a question about the timed-out tile itself. Today the refresh only runs when nothing has timed out. Updating an ended tile could perhaps hide its bar, after which it might no longer count as timed out and the retries would silently stop. So the refresh loop passes over tiles for which IsProgressBarTimeOut is true. With no timeout present, the loop still covers every preview tile, as it does now.

Fresh data should cancel the wait. OnUpdate sends its layer reload event for every ID, matched or not, so I reset the schedule there under the same rule, outside the check on the package. If a tile is still timed out on the following tick, it gets an immediate attempt. The event itself is still sent exactly as before. It remains to be checked on which thread that callback arrives, but the reset only writes three integers and the method already touches listener state directly.

Two further moments make the old wait meaningless. When UpdatePreviewPackageID takes over a different package ID, the counts belong to the old package's tiles, and when SetID builds a new ComponentControl they belong to the previous set of children. Both reset the schedule. The package reset sits inside the branch for a changed ID, so a reload that resolves the same package does not disturb the wait. The cache for this layer calls UpdateLiveTVParam, and what that returns does not depend on the schedule.

Comments need attention too. The file header says the timer reloads the children when a progress bar has timed out, and the summary of OnUpdateTiles says that any timeout reloads all of them; both become untrue and are reworded. I also write a debug line on held-back ticks with the ticks left, because otherwise a timeout in the log with no reload after it would look like a fault.

A test should pin the sequence of answers for a constant count of 1: true on ticks 1, 2, 4, 8, 16 and 24, false between them. It should also show that a rise from 1 to 2 in the middle of a wait answers true at once, that a count of 0 answers false and makes the next 1 answer true, and that Reset does the same. At layer level, the case worth having is a held-back tick with one timed-out tile and one running tile, where only the running one is updated and ReloadChild is not called.

@@ -4,8 +4,9 @@
  * and essential list, and sets Param.SectionID to the child section titled "COM_TV_SID_ON_NOW".
  * For RF or HDMI sources it also listens on that section. A preview update re-picks the section
  * and sends a layer reload event. A one-minute timer created in Run either reloads the children
- * when a progress bar has timed out or refreshes those still showing one, and OnExit undoes the
- * registrations and destroys that timer.
+ * when a progress bar has timed out or refreshes the tiles that are still running. Reloads that
+ * leave a timeout behind are repeated at growing intervals, and the running tiles are refreshed
+ * in between. OnExit undoes the registrations and destroys that timer.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -32,6 +33,11 @@
         /// </summary>
         private string registeredSectionID = null;
         private UpdateTimer tileUpdateTimer = null;
+        /// <summary>
+        /// Spaces out the reloads caused by timed-out tiles when reloading does not help. It lives
+        /// in the layer, not in the tiles, so that it outlasts the reloads it counts.
+        /// </summary>
+        private readonly TimeoutReloadSchedule timeoutReloadSchedule = new TimeoutReloadSchedule();
 
         /// <summary>
         /// Delay given to the BPI timer for ReloadTimer in Run, in the same units as the 60 * 1000
@@ -79,6 +85,9 @@
 
             m_control = new ComponentControl(this, new CacheChLayerPDBLiveTV(this));
 
+            // The new control starts with other children, so an old wait does not apply to them.
+            timeoutReloadSchedule.Reset();
+
             RegisterPreviewManagerEvent();
         }
 
@@ -129,6 +138,8 @@
                     manager.RemoveEssentialList(previewPackageID);
                 }
                 previewPackageID = packageID;
+                // The timeouts counted so far belong to the old package's tiles.
+                timeoutReloadSchedule.Reset();
                 if (!string.IsNullOrEmpty(previewPackageID))
                 {
                     manager.RegisterContentStatusListener(this, previewPackageID);
@@ -211,6 +222,10 @@
                 RegisterPreviewManagerEvent();
             }
 
+            // Updated data may hold the next programme of a timed-out tile, so a reload on the next
+            // tick is worth trying again.
+            timeoutReloadSchedule.Reset();
+
             // A reload event is sent for every update, whether or not the ID matched the package.
             FSEventManager.Send<FSEventManager.Object>(OnReloadLayers, new FSEventManager.Object(null));
         }
@@ -248,9 +263,11 @@
 
         /// <summary>
         /// Runs on each UpdateTimer tick. It counts preview children showing a progress bar and
-        /// those whose bar timed out. Any timeout reloads all children, even if others only show
-        /// progress; for example, 2 with progress and 1 timed out leads to a reload. Progress alone
-        /// refreshes every preview child's element and item, and with neither nothing happens.
+        /// those whose bar timed out. A new timeout reloads all children, even if others only show
+        /// progress; for example, 2 with progress and 1 timed out leads to a reload. A timeout that
+        /// a reload did not clear is retried only on the ticks chosen by timeoutReloadSchedule. On
+        /// ticks without a reload, any progress refreshes the element and item of every preview
+        /// child that has not timed out, and with no progress nothing happens.
         /// </summary>
         private void OnUpdateTiles(FSEventManager.Object obj)
         {
@@ -283,7 +300,14 @@
 
             FSLogger.Debug($"[{ID}] ProgressTile {residuCount}, TimeoutTile {timeoutCount}");
 
-            if (timeoutCount > 0)
+            // Asked on every tick, also without timeouts, because a count of 0 ends the wait.
+            bool reloadNow = timeoutReloadSchedule.ShouldReload(timeoutCount);
+            if (timeoutCount > 0 && !reloadNow)
+            {
+                FSLogger.Debug($"[{ID}] Reload held back, ticks left {timeoutReloadSchedule.RemainingTicks}");
+            }
+
+            if (reloadNow)
             {
                 FSLogger.Debug("[" + ID + "] Reload children tiles.");
 
@@ -296,7 +320,8 @@
 
                 foreach (Component child in m_control.listComponent)
                 {
-                    if (child is CompPreviewChLiveTV)
+                    // A timed-out tile has no progress left to show; it waits for the next reload.
+                    if (child is CompPreviewChLiveTV tile && !tile.IsProgressBarTimeOut())
                     {
                         child.CurrentElement.Update();
                         child.UpdateItem();
@@ -410,6 +435,80 @@
             }
         }
 
+        /// <summary>
+        /// Decides on which UpdateTimer ticks timed-out tiles lead to a reload. The first timeout
+        /// reloads at once. While the timeouts remain, the wait doubles after each reload up to
+        /// MAX_WAIT_TICKS, so a lasting timeout reloads on ticks 1, 2, 4, 8, 16, 24 and so on.
+        /// </summary>
+        private class TimeoutReloadSchedule
+        {
+            public const int MAX_WAIT_TICKS = 8;
+
+            /// <summary>
+            /// Number of timed-out tiles seen on the latest tick; a higher number means that
+            /// another tile has timed out since.
+            /// </summary>
+            private int knownTimeouts = 0;
+            private int waitTicks = 0;
+            private int remainingTicks = 0;
+
+            /// <summary>
+            /// Ticks left until the next reload if the timeouts remain.
+            /// </summary>
+            public int RemainingTicks
+            {
+                get { return remainingTicks; }
+            }
+
+            /// <summary>
+            /// Forgets all timeouts, so that the next one reloads at once.
+            /// </summary>
+            public void Reset()
+            {
+                knownTimeouts = 0;
+                waitTicks = 0;
+                remainingTicks = 0;
+            }
+
+            /// <summary>
+            /// To be called once per tick with the current number of timed-out tiles.
+            /// </summary>
+            public bool ShouldReload(int timeoutCount)
+            {
+                if (timeoutCount <= 0)
+                {
+                    Reset();
+                    return false;
+                }
+
+                bool hasNewTimeout = timeoutCount > knownTimeouts;
+                // Follows the count downwards too, so that a later rise is noticed again.
+                knownTimeouts = timeoutCount;
+
+                if (hasNewTimeout)
+                {
+                    StartWait(1);
+                    return true;
+                }
+
+                remainingTicks--;
+                if (remainingTicks > 0)
+                {
+                    return false;
+                }
+
+                // The last reload left a timeout behind, so the next wait is longer.
+                StartWait(Math.Min(waitTicks * 2, MAX_WAIT_TICKS));
+                return true;
+            }
+
+            private void StartWait(int ticks)
+            {
+                waitTicks = ticks;
+                remainingTicks = ticks;
+            }
+        }
+
         #endregion
     }
 }
